The serial printer class cannot send arbitrary ESC/POS bytes. Commands go out as strings through the port's default ASCII encoding, so every character above 0x7F is silently sent as '?'. Accented text, code-page characters, raster image data and numeric parameters of 128 or more all reach the printer corrupted, and the call still reports success. Replies are limited to a single byte, although several status commands answer with more.

Characters 0x00–0xFF should go out as the matching byte, and text that cannot be sent that way should be refused with a message. Callers also need a way to send a byte array and to read a reply of a known length.

Today SendCommand discards both port buffers and hands the string straight to SerialPort.Write(string). That call encodes with the port's Encoding property. Nothing in InitCommPort sets it, so it stays at the SerialPort default, ASCII. ASCIIEncoding replaces every character above U+007F with '?' before writing. SendCommand then returns true regardless. The method's own ref message is never filled.

For a class that drives an ESC/POS printer this is a real gap. Many commands carry one-byte parameters that can exceed 127. Raster and bit-image data is arbitrary bytes, and printable text in the printer's single-byte code pages lives largely above 0x7F. The call sending "\x1b@Hi\n" or the status request "\x10\x04\x01" happens to use only ASCII, which is probably why this has gone unnoticed.

Take two inputs. With "\x1b@Hi\n" the wire gets 1B 40 48 69 0A today, and it must get exactly that afterwards. With the string "\u00E9" (é) the wire gets 3F today and SendCommand returns true. After the change it gets E9 and returns true. With "\u20AC" (€), which has no single-byte value here, today 3F is written and the result is true. After the change nothing is written and the result is false, with sMessage_ set to "Character at position 0 cannot be sent to the printer".

One option is to set sSerialPort.Encoding in InitCommPort and keep calling Write(string). I prefer to encode inside the class. The port is reachable and replaceable through the public sSerialPort property, so its Encoding can drift, and a per-call conversion does not depend on port state. ISO-8859-1 (code page 28591) is the natural choice because it maps U+0000–U+00FF one to one onto bytes. That is exactly the "a string is a byte sequence" convention these command strings already assume. I take it through Encoding.GetEncoding with EncoderFallback.ExceptionFallback. A character outside that range then raises EncoderFallbackException rather than degrading to '?'. The exception's Index gives the position for the message. The decoder fallback does not matter because nothing is decoded; I give it the replacement fallback. The encoding instance is created once as a static readonly field.

Encoding happens before any port call. A refused string therefore leaves the input and output buffers untouched, and nothing partial goes out. A null string still ends in ArgumentNullException, now from GetBytes instead of from Write. Only the EncoderFallbackException is caught. I use the ProjectData set/clear pattern the other catch blocks use.

The writing half becomes SendBytes(byte[], ref string). It keeps the old discard-then-write sequence and the comment explaining why stale input is dropped. It writes through Write(byte[], int, int) with the whole array, and it returns true whenever it returns, as SendCommand did. Port problems, such as calling it on a closed port, still surface as the exceptions DiscardInBuffer or Write throw. I leave those alone, because changing how a closed port is reported is not part of this feature. SendCommand now ends by delegating to SendBytes, so both paths share one write sequence.

The second half is reading. The existing ReadOutBuffer(ref byte, ref string) reads a single byte with ReadByte and a 1000 ms timeout. That is right for DLE EOT but not for commands whose answer is several bytes. I add an overload that takes a byte array and fills it completely. SerialPort.Read may return fewer bytes than requested, so it loops, advancing the offset until the count reaches the array length. Each Read blocks up to ReadTimeout for more data. The overload sets ReadTimeout to 1000 first, as the one-byte version does, so the comment in InitCommPort about the override becomes "both overloads". I update that comment.

The array overload catches any exception, as the one-byte version does. If nothing arrived, the message is the same "No response from printer". If only part arrived, it says how many of how many bytes came in, for example "Incomplete response from printer: 2 of 4 bytes", and returns false. The bytes already read stay in the array for a caller who wants to inspect them. The array length is read before the try. A null array then throws NullReferenceException to the caller, instead of being reported as "No response". An empty array returns true without touching the port's data.

Overload resolution is safe. ReadOutBuffer(ref bStatus, ref sMessage) with a byte variable can only bind to the ref-byte version, and the array version takes its buffer by value. Existing calls to ReadOutBuffer, SendCommand, InitCommPort and CloseCommPort keep compiling. They get the same results for the ASCII strings they send today.

The header comment states that SendCommand returns true whenever it returns, and that it writes the string. Both stop being true, so I rewrite the header. It now describes SendBytes, the byte-per-character rule, refusal before writing, the two read forms, and that refused sends also return false with a message. The new field and SendCommand comments explain the fallback choice and why encoding happens before the port is touched. System.Text has to be imported for Encoding, EncoderFallback, DecoderFallback and EncoderFallbackException.

Tests should pin this down through the same loopback path the existing tests use. After InitCommPort, sending "\u00E9" and reading one byte on the far side must give 0xE9. Sending "\u20AC" must return false with the position in the message, and nothing must arrive at the far side. SendBytes with an array containing 0x80 and 0xFF must deliver those values. The array form of ReadOutBuffer should be checked three ways: with a reply written in two pieces, with a reply shorter than requested, where it must return false naming the counts, and with no reply, where it gives the old message. The existing assertions around "\x1b@Hi\n" must still pass unchanged.

@@ -1,14 +1,17 @@
 /*
  * Drives a printer over a serial port. InitCommPort closes any open port, applies fixed settings
- * (9600 baud, 8 data bits, no parity, one stop bit, DTR on) and opens it. SendCommand clears both
- * buffers and writes the string, and ReadOutBuffer reads one reply byte. Open and read failures
- * return false with a message in the ref string. CloseCommPort and SendCommand return true
- * whenever they return.
+ * (9600 baud, 8 data bits, no parity, one stop bit, DTR on) and opens it. SendBytes clears both
+ * buffers and writes the bytes as given. SendCommand maps each character from U+0000 to U+00FF to
+ * the byte of the same value and sends the result through SendBytes; a string holding any other
+ * character is refused before anything is written. ReadOutBuffer reads either one reply byte or
+ * enough bytes to fill a given array. Open, read and refused-send failures return false with a
+ * message in the ref string. CloseCommPort and SendBytes return true whenever they return.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 namespace EscPOSPrinter.EPSONTMPrinter
 {
@@ -16,6 +19,10 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("sSerialPort")]
 		private SerialPort _sSerialPort;
+		// ISO-8859-1 (code page 28591) turns every character from U+0000 to U+00FF into the byte of
+		// the same value; the exception fallback makes any other character fail instead of being
+		// replaced by '?'.
+		private static readonly Encoding PrinterEncoding = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
 		public cSerialComm()
 		{
 			this.sSerialPort = new SerialPort();
@@ -50,7 +57,7 @@
 			}
 			this.sSerialPort.PortName = sComPort_;
 			this.sSerialPort.BaudRate = 9600;
-			// ReadOutBuffer overrides this with 1000 ms on every call.
+			// Both ReadOutBuffer overloads override this with 1000 ms on every call.
 			this.sSerialPort.ReadTimeout = 2000;
 			this.sSerialPort.DtrEnable = true;
 			this.sSerialPort.DataBits = 8;
@@ -85,11 +92,30 @@
 
 		public bool SendCommand(string sCommand_, ref string sMessage_)
 		{
+			// The string is encoded before the port is touched, so a refused command leaves both
+			// buffers as they are.
+			byte[] bCommand;
+			try
+			{
+				bCommand = cSerialComm.PrinterEncoding.GetBytes(sCommand_);
+			}
+			catch (EncoderFallbackException fallbackException)
+			{
+				ProjectData.SetProjectError(fallbackException);
+				sMessage_ = "Character at position " + fallbackException.Index.ToString() + " cannot be sent to the printer";
+				ProjectData.ClearProjectError();
+				return false;
+			}
+			return this.SendBytes(bCommand, ref sMessage_);
+		}
+
+		public bool SendBytes(byte[] bCommand_, ref string sMessage_)
+		{
 			// Stale input is dropped so that a following ReadOutBuffer sees only the reply to this
 			// command.
 			this.sSerialPort.DiscardInBuffer();
 			this.sSerialPort.DiscardOutBuffer();
-			this.sSerialPort.Write(sCommand_);
+			this.sSerialPort.Write(bCommand_, 0, bCommand_.Length);
 			return true;
 		}
 
@@ -114,5 +140,39 @@
 			result = true;
 			return result;
 		}
+
+		public bool ReadOutBuffer(byte[] bResponse_, ref string sMessage_)
+		{
+			this.sSerialPort.ReadTimeout = 1000;
+			int iWanted = bResponse_.Length;
+			int iReceived = 0;
+			bool result;
+			try
+			{
+				// Read may return fewer bytes than asked for, so it is repeated until the array is
+				// full; each call waits up to ReadTimeout for the next data.
+				while (iReceived < iWanted)
+				{
+					iReceived += this.sSerialPort.Read(bResponse_, iReceived, iWanted - iReceived);
+				}
+			}
+			catch (Exception exception)
+			{
+				ProjectData.SetProjectError(exception);
+				if (iReceived == 0)
+				{
+					sMessage_ = "No response from printer";
+				}
+				else
+				{
+					sMessage_ = "Incomplete response from printer: " + iReceived.ToString() + " of " + iWanted.ToString() + " bytes";
+				}
+				result = false;
+				ProjectData.ClearProjectError();
+				return result;
+			}
+			result = true;
+			return result;
+		}
 	}
 }
